The statistics panel hides the spawn-point images, spawn-point count, high score and score when it opens, but nothing shows them again when it closes. If the panel is closed and play goes on in the same scene, the HUD stays blank. Closing the panel should be able to bring those five HUD elements back, as an opt-in setting, so scenes that rely on today's behaviour keep it.

When the component is enabled, OnEnable looks up five HUD objects by name: SpawnPointsImage, NSpawnPointsImage, NSpawnPointsText, HighScoreText and ScoreText. It switches off their RawImage or Text. The class has no OnDisable, so the component never undoes this. That is fine when the panel only appears at the end of a run and the scene is then left or reloaded. It is wrong when the panel works as a toggle. After the first close, the score and spawn-point readouts stay hidden for the rest of the scene.

I want to keep the hiding logic in one place, not copy the five Find lines into a second method with true in place of false. I'll move them into one method that takes the visibility to apply. OnEnable calls it with false, so the same five components end up disabled in the same order as now. A new OnDisable calls it with true. I'm adding a public bool, restoreHudOnDisable, rather than always restoring, for two reasons. First, scenes that close the panel on a transition or quit should not suddenly run five lookups during teardown. Second, some scenes probably expect the HUD to stay hidden after the end-of-run panel. The field is off by default, so every existing scene behaves exactly as it does today, including the place that adds the component with Add<UIStatisticsScript>(stats). The flag can be ticked per panel in the inspector.

Take a scene where the panel is opened and then closed mid-game. Today ScoreText's Text.enabled is false after opening and is still false after closing. With restoreHudOnDisable left false, nothing changes. With it set to true, closing the panel runs OnDisable and sets ScoreText, HighScoreText and NSpawnPointsText back to enabled. The two RawImages come back as well. Opening the panel again hides all five and refills the statistics, because OnEnable still does all of its work.

One edge case is teardown. When the scene unloads or the application quits, OnDisable also runs. At that point GameObject.Find may return null for HUD objects that are already gone, and the lookup would throw. That risk only applies when the option is on, and it is the same kind of failure OnEnable already has if one of those objects is missing. So I'm not adding special handling. I'll note that the flag is meant for panels closed during play. OnEnable's order is unchanged: the HUD is hidden, then saveCalculatedStatistics runs before getStatistics, as the existing comment requires.

A play-mode test should pin down three things. First, with the flag off, disabling the component leaves all five HUD components disabled. Second, with the flag on, disabling it re-enables all five. Third, re-enabling the component hides them again and still writes the statistics texts and the bar heights.

@@ -10,16 +10,15 @@
     public Text[] statstext;
     public Text wastedhealthpatchtext;
     public RectTransform[] chartImages;
+    // When true, the HUD hidden in OnEnable is shown again once the panel is disabled.
+    // Meant for panels closed during play; leave false if the scene unloads with the panel open.
+    public bool restoreHudOnDisable = false;
 
 
     public virtual void OnEnable()
     {
         // Hides the in-game HUD texts and images while the statistics panel is shown.
-        GameObject.Find("SpawnPointsImage").GetComponent<RawImage>().enabled = false;
-        GameObject.Find("NSpawnPointsImage").GetComponent<RawImage>().enabled = false;
-        GameObject.Find("NSpawnPointsText").GetComponent<Text>().enabled = false;
-        GameObject.Find("HighScoreText").GetComponent<Text>().enabled = false;
-        GameObject.Find("ScoreText").GetComponent<Text>().enabled = false;
+        setHudVisible(false);
         // Runs before getStatistics is read below; keep that order.
         GameObject.Find("StatisticsSystem").GetComponent<StatisticsScript>().saveCalculatedStatistics();
         float[] stats = null;
@@ -111,6 +110,25 @@
     }
 
 
+    public virtual void OnDisable()
+    {
+        // Brings the HUD back when the panel closes, if asked for.
+        if (restoreHudOnDisable)
+            setHudVisible(true);
+    }
+
+
+    // Shows or hides the in-game HUD texts and images that the statistics panel covers.
+    public virtual void setHudVisible(bool visible)
+    {
+        GameObject.Find("SpawnPointsImage").GetComponent<RawImage>().enabled = visible;
+        GameObject.Find("NSpawnPointsImage").GetComponent<RawImage>().enabled = visible;
+        GameObject.Find("NSpawnPointsText").GetComponent<Text>().enabled = visible;
+        GameObject.Find("HighScoreText").GetComponent<Text>().enabled = visible;
+        GameObject.Find("ScoreText").GetComponent<Text>().enabled = visible;
+    }
+
+
     public virtual void Main()
     {
     }
